The check that tells the browse whether any employee is marked gives wrong answers. It takes its answer from whichever row sorts first, so with a custom sort the flag can say nothing is marked while marked rows sit further down. When the file has no rows at all, the flag keeps its earlier value and can go on claiming marks that no longer exist. The flag should be true exactly when at least one row in the file is marked, whatever the sort order, and false for an empty file. If the file cannot be opened, leave the flag alone.

The job of this class is to answer one question for the browse: does the file contain a mark? The answer goes into parent.parent.vSaZaznaczenia.Tak_Nie. Today RowInitialize copies the Zaznaczony value of the row just read straight into that flag, and the comment above the loop in Run says that only row 0 in sort order decides it, provided a new control starts with CurrentDataRow at -1. So the code answers a narrower question: is the first row marked?

The two questions coincide only if the sort order puts marked rows first. The default order comes from GetKey(5, false), and that key probably does lead with the mark, which would explain why reading one row once looked sufficient. But SetOrder takes executionControl.CustomSort whenever IsCustomSort is true, and nothing there ties a custom sort to the mark. Since the filter is empty, every row is in the source and the order alone picks the one that counts.

Take a custom sort on Nazwisko and three rows whose marks are false, true, false. The present code reads row 0, finds false, and sets Tak_Nie to false although the second person is marked. With the new reading, row 0 gives false, HasRow(1) is true, row 1 gives true, and the reading stops there. RowInitialize then copies true to the flag. Row 2 is never touched, because one mark is enough to settle the answer.

The second fault is the empty file. RowInitialize is the only place here that writes the flag, and when no row is read outside create mode it does not run. If Tak_Nie is true from an earlier check and the file now has zero rows, it stays true after Run. With the new step before the loop, HasRow(0) returns false and the flag becomes false, which is the only correct answer for a file without rows.

I want the search inside DataInitialize and not spread over the loop in Run. The loop ends once CurrentDataRow has been recorded, so its body runs at most once per Run, and I would like to keep that. Letting the outer loop walk the whole file means changing its stopping rule, repeating everything in its body for each row, and giving create mode a separate way to stop, since that mode reads no source and so has no last row. Moving on to the next row inside DataInitialize leaves the outer shape alone and only changes which row it hands over.

Filtering the source down to marked rows is the other obvious route, since SetWhereFilter is already called with an empty string. It would save reading, but I would have to settle the filter syntax for a boolean column in this runtime, and nothing in this code demonstrates it. It would also make an empty result the normal way to say that nothing is marked, so the stale flag would still need its own handling. Walking the rows uses only HasRow, ReadRow, ReadIdentity and ReadZaznaczony, all of which the class already calls.

A do-while loop fits because the starting row is already known to exist when the reading begins. Each pass reads the identity and the mark together, so the buffer always describes one real row and never a mixture of two. The loop continues while the mark is false and HasRow reports another row. If nothing is marked, it ends on the last row with Zaznaczony false, and RowInitialize passes that false on. A file with a single row behaves as it does now.

One side effect deserves attention. The buffer can now hold a row other than row 0 when the loop body runs, while CurrentDataRow still records the RowNumber that was passed in. Anything that acts on the current row through its identity would address the row where the reading stopped. The buffer is probably clean at that point, because this check changes no column itself, so I expect no write to follow from it, but it is worth checking against the runtime.

A missing source is different from an empty one. If DataSourcetableROB_K_O_P_ is null, nothing is known about the marks, and declaring that there are none would be a guess. The new step therefore returns without touching the flag, and the previous value survives as it does today. Create mode also returns early from that step, because there the false value reaches the flag through RowInitialize and there is no row to look for.

The cost is that a file with no marks is now read to its end on each check, where one row used to be enough. When the order does put marks first, a file with any mark still stops at row 0, so the longer reading is limited to unmarked files and to sorts that push the marks down. I accept that, since the answer cannot be known otherwise without a filter. The source is opened with the same columns and order as before.

Zaznaczony creates the check with sprawdz.Provide(this) and calls Run, and neither call changes. What it notices is the corrected flag: true where a marked row used to hide behind an unmarked first one, and false where an empty file used to leave an old true behind. Several comments describe the first-row rule or the flag keeping its value, so they have to be reworded, or they would mislead the next reader.

A test should pin down the mark in the first, middle and last position under a custom sort, expecting true each time, and a file of only unmarked rows, expecting false. It should also start with the flag at true and an empty file and expect false. With a null source it should try both starting values and expect each to be unchanged. Create mode should still give false after a single pass, which guards against a loop that never ends.

@@ -2,9 +2,11 @@
  * Sets the grandparent Browse's vSaZaznaczenia.Tak_Nie from the Zaznaczony mark stored in the
  * ROB_K_O_P_ file. Zaznaczony.TaskFinalize runs it after a mark has been written. Run opens an
  * unfiltered source holding Zaznaczony and a few name columns, and reads it in GetKey(5, false)
- * order or in the control's custom sort. Each row that RowLoadData accepts is copied to the flag
- * by RowInitialize. The file name comes from three parent levels up, and the shared static source
- * is reset when Run ends.
+ * order or in the control's custom sort. DataInitialize reads on until it meets a marked row or
+ * the rows run out, and RowInitialize copies the mark of the row it stopped at to the flag. The
+ * flag is therefore true when any row is marked, whatever the order. An empty file clears it; a
+ * source that could not be opened leaves it as it was. The file name comes from three parent
+ * levels up, and the shared static source is reset when Run ends.
  */
 using System.Collections;
 using System.Data;
@@ -64,10 +66,33 @@
 		{
 			return new sprawdz(parentControl);
 		}
+		/// <summary>
+		/// Clears the browse flag when the source is open but holds no row. RowInitialize does not
+		/// run in that case, so the flag would otherwise keep the answer of an earlier check.
+		/// </summary>
+		private void ClearFlagWhenEmpty()
+		{
+			// Create mode reads no row; its false mark reaches the flag through RowInitialize.
+			if(executionControl.IsCreateMode)
+			{
+				return;
+			}
+			// Without a source nothing is known about the marks, so the flag is left alone.
+			if(DataSourcetableROB_K_O_P_ == null)
+			{
+				return;
+			}
+			if( ! DataSourcetableROB_K_O_P_.HasRow(0))
+			{
+				parent.parent.vSaZaznaczenia.Tak_Nie = false;
+			}
+		}
+		
 		private void RowInitialize()
 		{
-			// The browse flag takes the mark of the row just read. If no row is read outside
-			// create mode, this never runs and the flag keeps its previous value.
+			// The browse flag takes the mark of the row DataInitialize stopped at: true if any
+			// row is marked, false if every row was read without meeting a mark. A file without
+			// rows never gets here and is handled by ClearFlagWhenEmpty.
 			parent.parent.vSaZaznaczenia.Tak_Nie = tableROB_K_O_P_.Zaznaczony;
 		}
 		
@@ -84,7 +109,8 @@
 			executionControl.RestoreCurrentMode();
 			tableROB_K_O_P_.SetFields("Zaznaczony,[Nr ewidencyjny prac.],Nazwisko,Imiepierwsze,Imiedrugie");
 			tableROB_K_O_P_.CreateTable();
-			// An empty filter passes every row; ordering alone decides which row is read first.
+			// An empty filter passes every row. The order decides only how soon a marked row is
+			// met, not the value of the flag, so a custom sort cannot change the answer.
 			tableROB_K_O_P_.SetWhereFilter("");
 			tableROB_K_O_P_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_K_O_P_.GetKey(5, false));
 			DataSourcetableROB_K_O_P_ = tableROB_K_O_P_.GetSource();
@@ -102,8 +128,11 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			InitDatabase();
+			// Has to come before the loop, whose body is skipped when there is no row.
+			ClearFlagWhenEmpty();
 			// RowLoadData ends the loop once CurrentDataRow has been set. If a new control starts
-			// at -1, only row 0 in sort order decides the flag.
+			// at -1, the body runs at most once, for the row DataInitialize stopped at: the first
+			// marked row in sort order, or the last row when none is marked.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -142,7 +171,8 @@
 					return false;
 				}
 			}
-			// Read new row of data
+			// Read from RowNumber on, up to the row that decides the flag. CurrentDataRow below
+			// gets the starting row, not the row where the reading stopped.
 			success = DataInitialize(RowNumber);
 			// Recorded even when the read fails, which makes the next call stop the loop.
 			executionControl.CurrentDataRow = RowNumber;
@@ -175,9 +205,18 @@
 				{
 					return false;
 				}
-				DataRowView DataRowtableROB_K_O_P_ = DataSourcetableROB_K_O_P_.ReadRow(RowNumber);
-				tableROB_K_O_P_.ReadIdentity(DataRowtableROB_K_O_P_);
-				tableROB_K_O_P_.ReadZaznaczony(DataRowtableROB_K_O_P_);
+				// The starting row exists. One marked row is enough to settle the answer, so the
+				// reading stops there; otherwise it goes on to the last row.
+				int ScanRow = RowNumber;
+				do
+				{
+					// Identity and mark are read together, so the buffer always describes one row.
+					DataRowView DataRowtableROB_K_O_P_ = DataSourcetableROB_K_O_P_.ReadRow(ScanRow);
+					tableROB_K_O_P_.ReadIdentity(DataRowtableROB_K_O_P_);
+					tableROB_K_O_P_.ReadZaznaczony(DataRowtableROB_K_O_P_);
+					ScanRow++;
+				}
+				while( ! tableROB_K_O_P_.Zaznaczony && DataSourcetableROB_K_O_P_.HasRow(ScanRow));
 	
 			}
 			else
